HTML bodies keep a raw "cid:" reference for every inline attachment that got no link beforehand, so callers must prepare links for all content IDs before reading the body. Let callers supply links on demand, only for attachments the HTML mentions. Links already set must still win.

GetResultHTML goes through InlineContentIDs and replaces each "cid:" reference with the entry in inlineLinks, or with itself when there is none. The only source of links is therefore that dictionary, which has to be filled before the body is read. A caller that wants to save an image only when the HTML displays it has no hook for that: it either prepares every link up front or gets unresolved references.

I want a settable callback, InlineLinkResolver, that takes a content ID and returns a link. A single fallback link for all IDs would be simpler, but it would point every image at the same place. The lookup moves into a small helper that tries inlineLinks first, then the callback, and finally keeps the "cid:" text. Take the body "src=cid:img1 src=cid:img2" with both IDs known and only img1 linked, to "a.png". The present lines give "src=a.png src=cid:img2". With a callback that appends ".png" to the ID, the new lines give "src=a.png src=img2.png"; with no callback the result is the same as now.

The callback may do real work such as writing a file, so I check that the HTML contains the reference before asking for a link. A null answer means no link and leaves the reference alone. A registered link is returned as it stands, even if it is null, so existing entries behave as they do today. I don't store the answers: every read of the HTML body may call the callback again, and a caller that minds can register the link itself. Matching stays plain substring matching, so img1 also matches inside "cid:img10". That holds for registered links already, and I leave it alone, though a callback can run into it too.

Tests should pin down that a registered link beats the callback, that a null answer keeps "cid:img2", that an ID missing from the HTML never triggers the callback, and that output is unchanged when none is set. The class summary names only SetInlineContentLink as the source of links, so it needs to mention the second one.

@@ -9,7 +9,8 @@
     /// and stores each text or HTML body by format, keeps inline attachments by content ID and
     /// hands other attachments back to the caller. The indexer returns the body in a requested
     /// format and converts it from the other format when only that one is stored. HTML output has
-    /// its "cid:" references replaced by links that callers set through SetInlineContentLink.
+    /// its "cid:" references replaced by links that callers set through SetInlineContentLink or
+    /// supply on demand through InlineLinkResolver.
     /// </summary>
     public class MIMEMessageBodyContainer
         {
@@ -90,10 +91,17 @@
             {
             string toConvert = pData[BodyFormatType.HTML];
 
-            // Every "cid:ID" whose ID has a registered link is replaced by that link, and the rest
-            // stay as they are; with img1 linked to "a.png", "src=cid:img1" becomes "src=a.png".
+            // Every "cid:ID" whose ID has a registered or resolved link is replaced by that link, and
+            // the rest stay as they are; with img1 linked to "a.png", "src=cid:img1" becomes "src=a.png".
             return InlineContentIDs.Aggregate(toConvert,
-                (current, s) => current.Replace("cid:" + s, inlineLinks.ContainsKey(s) ? inlineLinks[s] : "cid:" + s));
+                (current, s) => current.Contains("cid:" + s) ? current.Replace("cid:" + s, GetInlineLink(s)) : current);
+            }
+
+        string GetInlineLink(string contentID)
+            {
+            if (inlineLinks.ContainsKey(contentID)) return inlineLinks[contentID];
+
+            return InlineLinkResolver?.Invoke(contentID) ?? "cid:" + contentID;
             }
 
         public bool IsBodyForamtPresent(BodyFormatType format)
@@ -233,6 +241,12 @@
                 inlineLinks[contentID] = link;
                 }
             }
+
+        /// <summary>
+        /// Optional. Gives the link for a content ID that the HTML mentions and that has no link set;
+        /// null keeps the "cid:" reference. May be called on every read of the HTML body.
+        /// </summary>
+        public Func<string, string> InlineLinkResolver { get; set; }
 
         public MIMEMessageAttachment GetInlineData(string contentID)
             {
